Ctrl+C on a ListBox with copying enabled puts only one account on the clipboard, even when several are selected. The rest are dropped without any sign, so a paste looks complete when it isn't. Every selected account should be copied, in the order the list displays them, each as type then number on its own line. Copying a single account must give exactly the text it gives today.

The key handler takes its data from listBox.SelectedItem and tests whether that is a ModelAccount. SelectedItem is a single object by definition. When a ListBox allows multiple or extended selection, WPF returns only the first item of the selection there, so the other highlighted rows never reach the StringBuilder. The text still goes to the clipboard as if the copy had worked, and that makes the loss easy to miss.

WPF already exposes the whole selection through SelectedItems, so the handler can read that instead. Reading it is safe in single selection mode too, because only modifying the collection is refused there, and so I need no branch on SelectionMode. The catch is ordering: SelectedItems follows the order in which rows were picked, not the order on screen. Someone who clicks the third row and then Ctrl+clicks the first would get them reversed. I therefore filter to ModelAccount and sort by each account's position in listBox.Items, which brings in System.Linq. Walking Items and asking whether each one is selected would also give list order, but if two accounts compare equal it could pull in a row nobody selected. Starting from the selection avoids that.

Take a list showing Savings 123 above Checking 456, with both selected and Checking picked first. Today SelectedItem is the Checking account and the clipboard receives "Checking\n456"; Savings is lost. With the new logic the sort puts Savings first and the text becomes "Savings\n123\nChecking\n456". With only Savings selected, both versions give "Savings\n123", because the separating newline is written only once the builder already holds text. That keeps a trailing newline out of the single case, which matters if the text is pasted into a one-line field.

An empty selection, or one holding no ModelAccount at all, still copies nothing, since the count of accounts is then zero. One mixed case does shift: if the first selected item is some other type but a later one is an account, nothing is copied now, whereas the account will be copied afterwards. That fits the purpose, and lists of accounts probably never mix types anyway. Looking up each position scans the list, so the cost grows with selection size times list length, which is acceptable for a single keystroke on a list a person picks from by hand.

The header comment speaks of one selected account in two places, so its wording has to move to the plural. A test should pin down the single-account text exactly, two accounts picked in reverse order coming out in list order, and an empty selection leaving the clipboard alone. These need an STA thread because of the clipboard, and a ListBox with SelectionMode set to Extended or Multiple for the two-account case.

@@ -1,10 +1,11 @@
 /*
- * Lets a ListBox copy its selected account to the clipboard with Ctrl+C. Turning the attached flag
+ * Lets a ListBox copy its selected accounts to the clipboard with Ctrl+C. Turning the attached flag
  * on or off subscribes or unsubscribes one shared static key handler. That handler builds the text
- * from the selected ModelAccount and marks the key handled. Targets that are not a ListBox are
- * ignored, and every member swallows its own exceptions.
+ * from every selected ModelAccount, in list order, and marks the key handled. Targets that are not
+ * a ListBox are ignored, and every member swallows its own exceptions.
  */
 using System;
+using System.Linq;
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
@@ -56,11 +57,25 @@
                 // Only checks that the Control bit is set, so Ctrl+Shift+C also copies.
                 if (e.Key == Key.C && (e.KeyboardDevice.Modifiers & ModifierKeys.Control) == ModifierKeys.Control) {
                     if (sender is ListBox listBox) {
-                        if (listBox.SelectedItem is ModelAccount selectedAccount) {
+                        // SelectedItems is in the order the rows were picked, so sort by
+                        // position to copy the accounts as they appear in the list.
+                        var selectedAccounts = listBox.SelectedItems
+                            .OfType<ModelAccount>()
+                            .OrderBy(account => listBox.Items.IndexOf(account))
+                            .ToList();
+
+                        if (selectedAccounts.Count > 0) {
                             StringBuilder text = new();
                             // AcctType "Savings" and Account "123" give the text "Savings\n123".
-                            text.Append($"{selectedAccount.AcctType}\n");
-                            text.Append($"{selectedAccount.Account}");
+                            // Each further account starts on a new line; there is no trailing newline.
+                            foreach (ModelAccount account in selectedAccounts) {
+                                if (text.Length > 0) {
+                                    text.Append('\n');
+                                }
+
+                                text.Append($"{account.AcctType}\n");
+                                text.Append($"{account.Account}");
+                            }
 
                             Clipboard.SetText(text.ToString());
 
